The repeat operator is only loosely covered by the Emmet tests. The nested case `ul*2>li*3` is checked by counting `<li>` and `<ul>` tags. That would pass even if the layout, indentation, caret or sibling order were wrong. The 100-copy cap is only checked from above, with `*500`. Repeats are never combined with implied tags, `^` climbing, `+` siblings or `$` numbering inside a parent.

The tests should pin exact output for repeated groups in those combinations. They should also confirm that the caret appears once, in the first copy, and that exactly 100 copies are still accepted.

The tests cover repetition in three places. `li.item$*2` and `li*0` in the attribute theory check flat repeats against exact strings. `Expand_RepeatsChildrenUnderEveryParent` checks `ul*2>li*3` by splitting on `<li>` and `<ul>` and counting the pieces. It also checks that `li*500` gives 100 `<li>`.

The counting check is the weak spot. The expansion could put the second `ul` on the wrong indentation, drop the `\n` between the two `ul` blocks, or write `§` into every first `li` under each `ul`. Both counts would still come out as 6 and 2. The cap check has a gap too: `li*500` giving 100 shows there is an upper limit, but not where it sits. A limit of 50 applied twice, or a cap that also clipped exactly 100, would behave differently at the boundary, and nothing looks at the boundary.

I want to keep the counting asserts, since loosening checks is not what I'm after, and add an exact expected string beside them. Everything in that string follows from rules the file already states.
- Children are indented four spaces.
- Siblings at top level are joined by `\n`, as `li.item$*2` shows.
- The caret goes only to the first empty spot, as the first fact shows for `ul>li*2`.

So `ul*2>li*3` has to be `<ul>`, `\n    <li>§</li>`, two `\n    <li></li>`, `\n</ul>`, then `\n` and a second `ul` whose three `li` are all empty. For the cap I add `li*100` next to `li*500`, both expected to give 100. That pins the limit at exactly 100, not merely somewhere at or below it.

I considered pinning every combination with exact strings in one theory. But whether the caret lands once is a separate property worth checking on its own, on larger trees where writing out the expected string would be noisy. So I add one small theory, `Expand_WritesTheCaretOnceInRepeatedOutput`. It expands `li*3`, `ul*2>li*3`, `table>tr*2>td*2` and `div*2>p*2+span`. It asserts that splitting on `§` gives exactly one marker and that the marker comes before the first `</`. "Before the first closing tag" is how "in the first copy" shows up in the text, because the first closing tag always ends the first innermost element. In `table>tr*2>td*2` that is the first `</td>`, and the caret sits in that `td`'s empty content. None of the inputs use `{text}` or attributes, so every one has an empty spot, and the count is exactly 1 rather than "at most 1".

The exact-string cases go into the theories that already own each rule.
- Implicit tags: `ul>.a*2` should write `li` for both copies, with the class on each and the caret only in the first. The summary gets a sentence that every copy keeps the implied tag.
- Climbing: `div>p*2^span` should close the `div` after both `p` and put `span` at top level. This shows that a repeated element is one step for `^`, not one step per copy. `p*2+span` should give two `p` then `span`, all at top level, with the caret in the first `p`. That summary sentence gets a matching addition.
- Attributes: `ul>li.i$*2` should number inside a parent as it does at top level, giving `<li class="i1">§</li>` and `<li class="i2"></li>` indented under `ul`.

Taking `div>p*2^span` as an example, the present tests say nothing about it. Under the new case it must equal `<div>\n    <p>§</p>\n    <p></p>\n</div>\n<span></span>`. If `^` were applied once per copy it would climb past the top, and the output would differ.

The null-input and length tests stay untouched. The comment in the repeat fact gets a short addition so it stays true now that `li*100` sits beside `li*500`. `StringComparison.Ordinal` comes from `System`, which is probably covered by implicit usings, since `Enumerable` is already used without an explicit `using`.

@@ -31,6 +31,7 @@
     [InlineData("video[autoplay]", "<video autoplay src=\"§\" controls></video>")]
     [InlineData("li.item$*2", "<li class=\"item1\">§</li>\n<li class=\"item2\"></li>")]
     [InlineData("li*0", "<li>§</li>")]
+    [InlineData("ul>li.i$*2", "<ul>\n    <li class=\"i1\">§</li>\n    <li class=\"i2\"></li>\n</ul>")]
     public void Expand_WritesIdClassesAttributesTextAndNumbers(string abbreviation, string expected)
     {
         Assert.Equal(expected, Emmet.Expand(abbreviation));
@@ -38,13 +39,14 @@
 
     /// <summary>
     /// With no tag name, the tag comes from the parent: div at top level, li in ul, tr in table, td
-    /// in tr, option in select.
+    /// in tr, option in select. Every copy of a repeated element keeps the implied tag.
     /// </summary>
     [Theory]
     [InlineData(".x", "<div class=\"x\">§</div>")]
     [InlineData("ul>.a", "<ul>\n    <li class=\"a\">§</li>\n</ul>")]
     [InlineData("table>.r>.c", "<table>\n    <tr class=\"r\">\n        <td class=\"c\">§</td>\n    </tr>\n</table>")]
     [InlineData("select>#o", "<select>\n    <option id=\"o\">§</option>\n</select>")]
+    [InlineData("ul>.a*2", "<ul>\n    <li class=\"a\">§</li>\n    <li class=\"a\"></li>\n</ul>")]
     public void Expand_ImplicitTagFollowsTheParent(string abbreviation, string expected)
     {
         Assert.Equal(expected, Emmet.Expand(abbreviation));
@@ -52,10 +54,13 @@
 
     /// <summary>
     /// Each ^ climbs one level before the next sibling is added. {text} given before &gt; stays on
-    /// the opening tag's line while the children go below it.
+    /// the opening tag's line while the children go below it. A repeated element counts as one
+    /// step for ^, however many copies it writes.
     /// </summary>
     [Theory]
     [InlineData("div>p+span", "<div>\n    <p>§</p>\n    <span></span>\n</div>")]
+    [InlineData("p*2+span", "<p>§</p>\n<p></p>\n<span></span>")]
+    [InlineData("div>p*2^span", "<div>\n    <p>§</p>\n    <p></p>\n</div>\n<span></span>")]
     [InlineData("div>p^span", "<div>\n    <p>§</p>\n</div>\n<span></span>")]
     [InlineData("div>p>em^^span", "<div>\n    <p>\n        <em>§</em>\n    </p>\n</div>\n<span></span>")]
     [InlineData("div{T}>br", "<div>T\n    <br>\n</div>")]
@@ -71,8 +76,31 @@
 
         Assert.Equal(6, result.Split("<li>").Length - 1);
         Assert.Equal(2, result.Split("<ul>").Length - 1);
-        // ul*2>li*3 repeats the three li under each ul, 6 in all, while li*500 yields only 100.
+        Assert.Equal(
+            "<ul>\n    <li>§</li>\n    <li></li>\n    <li></li>\n</ul>\n"
+            + "<ul>\n    <li></li>\n    <li></li>\n    <li></li>\n</ul>",
+            result);
+        // ul*2>li*3 repeats the three li under each ul, 6 in all, while li*500 yields only 100,
+        // the same as li*100, which is still written in full.
         Assert.Equal(100, Emmet.Expand("li*500")!.Split("<li>").Length - 1);
+        Assert.Equal(100, Emmet.Expand("li*100")!.Split("<li>").Length - 1);
+    }
+
+    /// <summary>
+    /// However many copies a repeat writes, "§" appears once, in the first copy, so before the
+    /// first closing tag.
+    /// </summary>
+    [Theory]
+    [InlineData("li*3")]
+    [InlineData("ul*2>li*3")]
+    [InlineData("table>tr*2>td*2")]
+    [InlineData("div*2>p*2+span")]
+    public void Expand_WritesTheCaretOnceInRepeatedOutput(string abbreviation)
+    {
+        var result = Emmet.Expand(abbreviation)!;
+
+        Assert.Equal(1, result.Split("§").Length - 1);
+        Assert.True(result.IndexOf("§", StringComparison.Ordinal) < result.IndexOf("</", StringComparison.Ordinal));
     }
 
     [Theory]
